Other map code has no way to ask whether a blocker pass is in progress without driving it forward, because polling UpdateBlocker also advances the phases. And while the story for a passed blocker is open, every phase time is zero, so nothing reports the pass at all. We want a read-only query that stays true from the start of the wait until flash-out ends, including the story.

Today the only way to learn whether the blocker sequence is running is to call UpdateBlocker. That call is not a plain query. It locks the back button and, once enough time has passed, ends a phase. That means opening the story or flash window, refreshing the blocker, or starting the new-stage move. Anything that only wants to know, for example to hold back a pop-up or ignore input, would change the sequence just by asking. There is also a gap in what the return value covers. When a story exists for the passed blocker, the wait phase clears m_passBlocker_HidePointStartTime and opens the UIStory. Flash-in starts only from the story's close callback. Until then all three start times are zero, UpdateBlocker returns false, and the back button stays locked. From the outside, that state cannot be told apart from "idle".

I will add a private flag, m_passBlocker_WaitingStory. It is set just before the story window is created and cleared first thing in the close callback, before m_passBlocker_FlashInStartTime is set. Next to the fields I will add a public read-only property, IsPassingBlocker. It returns true when the flag is set or any of the three start times is above zero. The flag is needed because the story wait leaves no start time behind, so the property cannot be built from the start times alone. I am not changing UpdateBlocker so that it returns true during the story. MapController uses that return value to decide whether to go on with other map work, and changing what it gets could stall or reorder the map flow. Adding a query keeps every current caller's result exactly as it is.

Here is an example. SetBlockerHidePointStart runs at t=10 and the blocker has a story. At t=11.5, UpdateBlocker sees an elapsed 1.5 > 1, opens the story and returns true. At t=12, UpdateBlocker returns false, and today nothing reports the pass; with the new property, IsPassingBlocker is true. If the story closes at t=20, the callback clears the flag and sets the flash-in time to 20, so the property stays true through flash-in and flash-out. It turns false only after the flash-out branch clears its time once more than 1.2 seconds have passed. With no story, the flag is never set and the property simply follows the start times.

There are a few edge cases. If SetBlockerHidePointStart is called again while the story is open, the flag stays set until the callback runs. That matches the back button staying locked in the same window. If the story is never closed, the property stays true, which again matches the lock. The property reads only fields and never touches the timer or any window, so calling it does not change the sequence. I will update the comment in the wait phase so it says the pass is still reported during the story.

A test should pin down three things. IsPassingBlocker is false on a fresh MapUI. It is true right after SetBlockerHidePointStart. And calling it repeatedly leaves the start times alone, so a following UpdateBlocker behaves exactly as it would have without the queries.

@@ -32,6 +32,26 @@
     private float m_passBlocker_HidePointStartTime = 0;
     private float m_passBlocker_FlashInStartTime = 0;
     private float m_passBlocker_FlashOutStartTime = 0;
+    /// <summary>
+    /// True from the moment the wait phase opens the story for the passed blocker until the
+    /// story's close callback starts flash-in. All start times are zero during that time.
+    /// </summary>
+    private bool m_passBlocker_WaitingStory = false;
+
+    /// <summary>
+    /// Reports whether a blocker pass is in progress without advancing it, unlike UpdateBlocker.
+    /// Also true while the blocker story is open, when every start time is zero.
+    /// </summary>
+    public bool IsPassingBlocker
+    {
+        get
+        {
+            return m_passBlocker_WaitingStory ||
+                m_passBlocker_HidePointStartTime > 0 ||
+                m_passBlocker_FlashInStartTime > 0 ||
+                m_passBlocker_FlashOutStartTime > 0;
+        }
+    }
 
     /// <summary>
     /// Starts at 0, so the first throttled check passes once the timer reads more than a second.
@@ -63,7 +83,7 @@
 
             // When a story exists for the passed blocker, flash-in starts only from the story's
             // close callback. Until then every start time is zero, UpdateBlocker returns false,
-            // and the back button stays locked.
+            // and the back button stays locked. IsPassingBlocker still reports true meanwhile.
             if (elapsedTime > HidePointTime)
             {
                 m_passBlocker_HidePointStartTime = 0;
@@ -72,12 +92,14 @@
 
                 if (blockData != null)
                 {
+                    m_passBlocker_WaitingStory = true;
                     UIStory thisStory = UIWindowManager.Singleton.CreateWindow<UIStory>();
                     BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(thisStory);
                     thisStory.ShowBlockText(
                         blockData,
                         () =>
                         {
+                            m_passBlocker_WaitingStory = false;
                             m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
                             MapController.Instance.OpenBlock();
                             GlobalVars.LockBackButton = false;
